An interstitial slot works once per session. After its ad has been shown, asking to preload that slot again does nothing, so Pause and GameOver never get a second ad. Each slot should be able to go through preload, ready and show as often as the game wants.

While a preload is still unanswered, repeated requests for that slot should not reach Java again, but a request that never gets an answer must not block the slot for good; about a minute is long enough to wait. A ready callback with an unknown block id should be ignored, not counted as Start.

The central fault is in how PreloadPromotionAd decides whether to ask Java. It returns early when the slot's flag is true, and otherwise only goes on if mAdList has no key for the slot at all. ShowInterstitalAd, once it has made its call, sets the flag to false but leaves the key where it is. A slot that has been shown once is therefore neither ready nor absent, and no branch in the preload method handles that combination.

Take Pause as an example. The first preload finds no key and goes to Java, the ready callback stores true, and the show sets it to false. On the next preload, mAdList[Pause] is false, so the early return does not fire, and ContainsKey(Pause) is true, so the request branch does not fire either. The method falls out silently. From then on ShowInterstitalAd sees false every time and returns, unless a ready callback turns up that nobody asked for.

The smallest repair would be to remove the key after showing, or to drop the ContainsKey test from the request condition. Either gets the second ad moving, but both leave a gap that starts to matter once slots are reused. A missing key means both that nothing was requested and that a request is under way. Today, two preloads before the ready callback both reach Java, because nothing is written to the dictionary when a request is sent. With repeated cycles, game code probably calls preload more freely, so duplicates become more likely.

So I prefer to give each slot an explicit state: idle, loading or ready. A boolean plus a missing key can express three situations only by convention, and the present code already misreads one of them. With a named state, preload asks whether the slot is ready or waiting, show asks whether it is ready, and the ready callback sets ready. Showing puts the slot back to idle, which is exactly the condition under which a new request is allowed.

The loading state brings a risk of its own. This class has a handler for a ready ad, but I know of no matching report for a load that fails, so a slot marked as loading could wait forever after a network error. Today that case recovers by accident, since every further preload goes to Java until the ready callback arrives. I must not trade one stuck slot for another, so a pending request expires. I store the time it was sent and treat it as pending only for sixty seconds; after that the next preload may ask again.

Sixty seconds is a judgement, not a measured figure. It should be long enough for an ordinary load on a slow connection and short enough that a lost request costs one opportunity and not the whole session. A late answer does no harm: if the ready callback arrives after the limit has passed, the slot still becomes ready, because the callback does not care which state it finds. Nothing runs in the background either; the limit is only checked when somebody calls preload.

For the clock I use Environment.TickCount and not the engine's time or the wall clock. It is not tied to a running scene, and a user changing the device's date does not affect it. The counter can wrap around, so I subtract the two values in an unchecked expression and compare the difference, which stays correct across the wrap for any interval of realistic length. Comparing against a stored deadline would be the version that breaks at that point.

Order matters around the call to Java. I set the slot to loading before the call, not after it. If the ready callback were ever raised while the call is still running, marking afterwards would overwrite ready with loading, and the ad would be unusable although it had arrived. If the call throws, the catch block sets the slot back to idle, so the next preload can try again at once. That matches today's behaviour for a first request, where an exception leaves no key behind. When there is no current activity, the state is not touched at all.

In ShowInterstitalAd I keep the rules as they are. A slot that is not ready shows nothing, and a ready slot is given up after the call even when that call throws. The difference is only what giving up means: idle now leads back to preload, whereas false led nowhere. If there is no activity, the reset is not reached, so a ready slot stays ready, just as its flag stays true today.

The unknown block id belongs to the same problem, because the states are only worth something if they are true. At present getInsertAdTypeByBlockId returns Start when nothing matches, and OnAdReady then marks Start as loaded. With an input such as "no-such-slot", Start's flag becomes true without any ad behind it. The next preload of Start returns early because it looks ready, and the next show calls Java for an ad that was never reported for that slot.

Under the new lines the lookup returns no value for "no-such-slot", and OnAdReady logs the id and leaves every slot alone. A null id takes the same path, since no description equals null. I make the lookup return a nullable member and do not add a fourth enum member for unknown: the enum is public, and an extra member would also turn up in the loop over its values. The lookup is private, so its changed return type does not reach any other class.

Running the Pause example through the new lines: the first preload moves it from idle to loading and calls Java. A second preload ten seconds later finds ten thousand milliseconds elapsed, which is under the limit, and returns. The ready callback makes it ready, show calls Java and makes it idle, and the next preload calls Java again. Had no callback arrived, a preload seventy seconds after the first would also have gone through.

Callers should need no adjustment. The public method signatures stay as they are, and the controller goes on handing block ids to OnAdReady. A ready callback that arrives without an earlier preload still counts, since OnAdReady sets ready from any state; existing bridge tests that show Pause after announcing its id probably depend on that. I keep the dictionary under its present name and fetch entries through one helper that creates an idle slot on first use, which replaces the scattered key checks. The null checks can go as well, since the field is initialised where it is declared and the only other assignment here creates a fresh dictionary.

A test should pin the full cycle twice for one slot and count the Java calls: two preloads and two shows. Next to that I want two quick preloads giving one request, a preload that throws followed by one that goes through, and an unknown id after which showing Start calls nothing. The expiry is harder to cover without waiting, because the time is read directly. Since the slots are static, their state carries over from one test to the next, so each case should either use its own slot or bring it to a known state first.

@@ -2,9 +2,9 @@
  * Tracks which interstitial ad slots are loaded and asks the Android activity to preload or show
  * them. Each enum member's Description string serves as the block id sent to Java. The ready
  * callback comes back through SkyNetSDKController.OnGetAndroidInterstitialAdReady with that id,
- * and OnAdReady maps it to a member and sets it true in a shared dictionary. ShowInterstitalAd
- * calls Java only while that flag is true, then clears it, so each display needs preload, then the
- * ready callback, then show.
+ * and OnAdReady maps it to a member and marks that slot ready; an id that matches no member is
+ * ignored. A slot goes from idle to loading to ready and, once shown, back to idle, so each display
+ * needs preload, then the ready callback, then show, and the cycle can be repeated.
  */
 using UnityEngine;
 using System;
@@ -25,25 +25,53 @@
 public class AndroidAdManager
 {
     /// <summary>
-    /// Maps each slot to whether its ad is loaded; a missing key means no ready callback has
-    /// arrived for that slot yet.
+    /// Where a slot stands: nothing requested, waiting for the ready callback, or holding an ad.
     /// </summary>
-    static Dictionary<AndroidInsertAdType, bool> mAdList = new Dictionary<AndroidInsertAdType, bool>();
+    private enum AdSlotState
+    {
+        Idle,
+        Loading,
+        Ready,
+    }
+
+    private class AdSlot
+    {
+        public AdSlotState State = AdSlotState.Idle;
+        // Environment.TickCount at the latest request; only meaningful while State is Loading.
+        public int RequestedAt;
+    }
+
+    // No failed load is reported to this class, so a request unanswered for this long may be repeated.
+    const int LoadTimeoutMs = 60 * 1000;
+
+    /// <summary>
+    /// Maps each slot to its current state; GetSlot adds an idle entry on first use.
+    /// </summary>
+    static Dictionary<AndroidInsertAdType, AdSlot> mAdList = new Dictionary<AndroidInsertAdType, AdSlot>();
 
     public static void PreloadPromotionAd(AndroidInsertAdType type)
     {
         SkyNet.SkyNetDebugLog("AndroidAdManager.PreloadPromotionAd" + type);
+        AdSlot slot = GetSlot(type);
         // A slot already marked ready needs no new request, so the method returns early.
-        if (mAdList != null && mAdList.ContainsKey(type) && mAdList[type])
+        if (slot.State == AdSlotState.Ready)
         {
             // 广告已经load成功，不需要load了
             return;
         }
 
-        // Java is asked only for a slot with no entry at all; a slot reset to false after showing
-        // keeps its key, so this branch does not request it again.
-        if (SkyNet.currentActivity != null && !mAdList.ContainsKey(type))
+        // A request still waiting for its ready callback is not repeated until it has timed out.
+        if (slot.State == AdSlotState.Loading
+            && unchecked(Environment.TickCount - slot.RequestedAt) < LoadTimeoutMs)
         {
+            return;
+        }
+
+        if (SkyNet.currentActivity != null)
+        {
+            // Marked before the call, so a ready callback raised during it is not overwritten.
+            slot.State = AdSlotState.Loading;
+            slot.RequestedAt = Environment.TickCount;
             try
             {
                 SkyNet.SkyNetDebugLog("Call SkyNet.PreloadPromotionAd" + type);
@@ -52,6 +80,8 @@
             catch (Exception e)
             {
                 SkyNet.SkyNetDebugLog("AndroidAdManager.PreloadPromotionAd Exception: " + e);
+                // The request never went out, so the next preload may try again at once.
+                slot.State = AdSlotState.Idle;
             }
         }
     }
@@ -59,8 +89,9 @@
     public static void ShowInterstitalAd(AndroidInsertAdType type)
     {
         SkyNet.SkyNetDebugLog("AndroidAdManager.ShowInterstitalAd" + type);
-        // A missing key or a false flag means nothing is loaded, so nothing is shown.
-        if (mAdList == null || !mAdList.ContainsKey(type) || mAdList[type] == false)
+        AdSlot slot = GetSlot(type);
+        // An idle or loading slot holds no ad, so nothing is shown.
+        if (slot.State != AdSlotState.Ready)
         {
             // 广告还未加载，直接return
             return;
@@ -78,32 +109,24 @@
                 SkyNet.SkyNetDebugLog("AndroidAdManager.ShowInterstitalAd Exception: " + e);
             }
 
-            // The flag is cleared even when the Java call threw, so the slot shows again only
-            // after another ready callback.
-            if (mAdList != null && mAdList.ContainsKey(type))
-            {
-                mAdList[type] = false;
-            }
+            // The slot goes back to idle even when the Java call threw, so it can be preloaded
+            // again and shows only after another ready callback.
+            slot.State = AdSlotState.Idle;
         }
     }
 
     public static void OnAdReady(string blockId)
     {
-        if (mAdList == null)
+        AndroidInsertAdType? type = getInsertAdTypeByBlockId(blockId);
+        // A block id that matches no member belongs to no slot, so every slot keeps its state.
+        if (!type.HasValue)
         {
-            mAdList = new Dictionary<AndroidInsertAdType, bool>();
+            SkyNet.SkyNetDebugLog("AndroidAdManager.OnAdReady unknown blockId: " + blockId);
+            return;
         }
-        // A block id that matches no member resolves to Start, so Start's flag is the one set.
-        AndroidInsertAdType type = getInsertAdTypeByBlockId(blockId);
 
-        if (!mAdList.ContainsKey(type))
-        {
-            mAdList.Add(type, true);
-        }
-        else
-        {
-            mAdList[type] = true;
-        }
+        // Accepted from any state, so an answer that comes after the timeout still counts.
+        GetSlot(type.Value).State = AdSlotState.Ready;
     }
 
     /// <summary>
@@ -127,9 +150,9 @@
 
     /// <summary>
     /// Walks the members in order and compares each description to blockId with string.Equals,
-    /// which is case-sensitive; a null or unknown id falls through to Start.
+    /// which is case-sensitive; a null or unknown id returns null.
     /// </summary>
-    private static AndroidInsertAdType getInsertAdTypeByBlockId(string blockId)
+    private static AndroidInsertAdType? getInsertAdTypeByBlockId(string blockId)
     {
         foreach (AndroidInsertAdType type in Enum.GetValues(typeof(AndroidInsertAdType)))
         {
@@ -138,7 +161,21 @@
                 return type;
             }
         }
-        return AndroidInsertAdType.Start;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the tracked slot for type, adding an idle one the first time it is asked for.
+    /// </summary>
+    private static AdSlot GetSlot(AndroidInsertAdType type)
+    {
+        AdSlot slot;
+        if (!mAdList.TryGetValue(type, out slot))
+        {
+            slot = new AdSlot();
+            mAdList.Add(type, slot);
+        }
+        return slot;
     }
 
 }
